A live LED draft plays its effects only at real-time speed, so a fast strobe or fade is hard to judge and cannot be held still. Let callers set `EffectTimeScale` from 0 (held) to 10, with 1 as the default and today's behaviour. Changing it mid-play must not make the effect jump, out-of-range values should be rejected, and frames carrying their own effect time stay unscaled.

For a live draft the effect clock has two ways to move. If the frame brings its own effect time, that value is taken as is. Otherwise, once an earlier evaluation has left a timestamp, the clock grows by exactly the elapsed time between that timestamp and the new one. Nothing sits between elapsed time and `_effectTime`, so someone tuning a quick effect has no way to slow it down or stop it while telemetry keeps flowing.

I want a multiplier applied at the point where elapsed time is added. Wrapping `_timeProvider` in a slower clock would also be possible, but that provider is probably shared with the rule engine's own scheduling, and slowing it would bend more than the effect clock. It would also make timestamps taken before and after a speed change hard to compare. Scaling the increment leaves real time alone. With the clock at 2.00 s and 50 ms between evaluations, the present code gives 2.05 s. At scale 1 the new code also gives 2.05 s, at 0.25 it gives 2.0125 s, and at 0 it stays at 2.00 s.

The delicate part is changing the scale between two evaluations. If the setter only stored the new factor, the whole gap since the last timestamp would be charged at the new speed. Say the clock stands at 2.00 s at scale 1, the scale drops to 0.1 after 40 ms, and the next evaluation comes 10 ms later. The naive result is 2.005 s, although 40 ms already passed at full speed. So the setter first books the elapsed part at the old scale and moves the timestamp forward, which gives 2.041 s. When no timestamp is held there is nothing to book. The setter also bumps `_stateRevision`, because an evaluation already under way may have taken its timestamp before the setter moved the stored one; it fails the revision check and a fresh pass follows.

The accepted range is 0 to 10. A negative factor would run effects backwards, and an unbounded one could overflow `TimeSpan` during evaluation, far from the caller who set it. Writing the check as a negated range pattern means NaN is refused too, since every comparison with it is false. Setting the value already in force returns early and disturbs nothing. The lighting editor, which gets its preview from `CreateIsolated()` and never sets a scale, keeps a factor of 1 and the timing it has now.

Two comments that speak of plain real elapsed time need to mention the scale. A test with a controllable time provider should pin down the default result, the held clock at 0, the 2.041 s case, the rejection of -1, 11 and NaN, and that a frame with its own effect time ignores the factor.

@@ -55,12 +55,16 @@
     private LedRuleFrameDiagnostics? _frameDiagnostics;
     private bool _diagnosticsRequested;
     /// <summary>
-    /// Wall-clock timestamp of the last live draft evaluation, used to advance `_effectTime` by
-    /// real elapsed time.
+    /// Wall-clock timestamp up to which `_effectTime` has been advanced: the last live draft
+    /// evaluation or a later change of `_effectTimeScale`.
     /// </summary>
     private long _lastEvaluationTimestamp;
     private bool _hasEvaluationTimestamp;
     private TimeSpan _effectTime;
+    /// <summary>
+    /// Factor applied to real elapsed time before it is added to `_effectTime`.
+    /// </summary>
+    private double _effectTimeScale = 1d;
     /// <summary>
     /// Bumped on every input change; an evaluation that captured an older value is discarded
     /// instead of committed.
@@ -207,6 +211,39 @@
                 // nothing.
                 if (_expressModeOnly == value) return;
                 _expressModeOnly = value;
+                _stateRevision++;
+                _forceNotify = true;
+            }
+            TryReactiveRecompute();
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets how fast the effect clock of a live draft runs relative to real time, from 0
+    /// (held still) to 10. Frames that carry their own effect time are not scaled.
+    /// </summary>
+    public double EffectTimeScale
+    {
+        get { lock (_stateGate) return _effectTimeScale; }
+        set
+        {
+            // The negated range also rejects NaN.
+            if (value is not (>= 0d and <= 10d))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The effect time scale must be between 0 and 10.");
+            }
+            lock (_stateGate)
+            {
+                if (_effectTimeScale == value) return;
+                // Time that has already passed is booked at the old scale, so the effect does not
+                // jump when the speed changes between two evaluations.
+                if (_hasEvaluationTimestamp)
+                {
+                    var timestamp = _timeProvider.GetTimestamp();
+                    _effectTime += _timeProvider.GetElapsedTime(_lastEvaluationTimestamp, timestamp) * _effectTimeScale;
+                    _lastEvaluationTimestamp = timestamp;
+                }
+                _effectTimeScale = value;
                 _stateRevision++;
                 _forceNotify = true;
             }
@@ -423,7 +460,8 @@
             _frameDiagnostics = null;
             TimeSpan? evaluationTime = null;
             // For live draft input the clock uses the frame's own effect time when given,
-            // otherwise it adds real elapsed time. E.g. 2.00 s plus 50 ms between evaluations
+            // otherwise it adds real elapsed time multiplied by `_effectTimeScale`. E.g. at the
+            // default scale of 1, a clock at 2.00 s plus 50 ms between evaluations
             // gives 2.05 s. The revision is checked first so stale work does not advance the
             // clock.
             if (context is not null && inputOverride is null)
@@ -438,7 +476,7 @@
                     }
                     else if (_hasEvaluationTimestamp)
                     {
-                        _effectTime += _timeProvider.GetElapsedTime(_lastEvaluationTimestamp, timestamp);
+                        _effectTime += _timeProvider.GetElapsedTime(_lastEvaluationTimestamp, timestamp) * _effectTimeScale;
                     }
                     evaluationTime = _effectTime; _lastEvaluationTimestamp = timestamp; _hasEvaluationTimestamp = true;
                 }
